The import window's tests check some behaviour only halfway. The generated-student table is checked in full only on the first fill. The second fill after clearing is checked only by row count. No test checks that a click on an empty grid asks exactly once before No or the first Yes. Nothing confirms that clearing empties the same table in place. The quick-fill toggle is tried only once and only in a single window. Only Escape is tested among key presses. The tests should cover all of these, so that a regression in repeated use or a second open window is caught.

The test class opens the import window through Ui and reaches its private controls by reflection. It has one case each for the title bar, the quick-fill label, the licence path, the test-data button and closing. Reading the test-data case closely, the first Yes answer is followed by a careful check. That check covers 1314 rows, sign-up numbers matching ^[0-9]{11}$, IDs matching ^6503131[0-9]{11}$, and no repeats in either column. After the table is cleared and filled again, though, the only assertion left is that the new table has 1314 rows. A second generation that reused a random seed, appended rather than regenerated, or produced duplicate IDs would still pass as long as the count came out right.

I want the full student check to run on both fills. Copying the seven lines of LINQ and asserts a second time would make the case long and easy to let drift. So I move them into a static helper, AssertStudents(DataTable). It keeps the same count, the same two regular expressions and the same Distinct counts, and both fills call it. Nothing is loosened: every assert that stood in the test before still runs on the first table. The second table now gets the same scrutiny.

Take a concrete case. Suppose the second Yes produced 1314 rows where two students shared the ID 650313120240000001. Under the present lines, Assert.Equal(1314, ((DataTable)grid.DataSource).Rows.Count) passes. Under the new lines, ids.Distinct().Count() on the second table is 1313, and the helper fails with 1314 expected.

The comments in the test also promise things the asserts do not check. The comment before the clearing click says it empties "the same table in place". The test reads the row count of the local dt, but never checks that the grid is still bound to dt. The comment before the second Yes says it fills "a new 1314-row table", yet nothing distinguishes the new table from the old one. I add Assert.Same(dt, grid.DataSource) after the clear and Assert.NotSame(dt, again) after the refill. These are just the comments turned into checks, so they pin behaviour the file already describes rather than inventing any.

The question count is a similar gap. Ui.Answer returns what was answered, and the last step already wraps it in Assert.Single to say "asks exactly once more". The No answer and the first Yes answer are made with the result thrown away. So a form that asked twice on an empty grid, or asked nothing and filled anyway after No, would still get through. I wrap both in Assert.Single. After the No answer I also check that the titles are still blank, since No should leave nothing behind at all.

The eight column names of the quick-fill label are written out inline in one assert. The test-data case separately spells out "学生报名号" for the first title. I lift the names into a static Columns array beside Boxes, in the same order, so the quick-fill asserts and the first-title checks share one source. Likewise, the line Assert.All(Titles(form), title => Assert.Equal("", title)) appears in three places. It becomes AssertBlank(form), which I can then use freely in the new cases without repeating the lambda.

The quick-fill case clicks the label twice: fill, then clear. A toggle that only works once would pass that. So would a flag that is never reset correctly after the second click. I extend the case to four clicks, so it fills with Columns again on the third click and is blank again on the fourth. This is what "the label toggles" in the existing comment says, taken one round further.

There is a subtler weakness in the toggle. Everything happens in one window, so a toggle flag held statically rather than per form would never be noticed. I add a case that opens two windows at once and clicks the label in the first. It asserts that the first shows Columns while the second stays blank. Then it clicks the label in the second and expects Columns there too. With a shared flag, that second click would find the state "filled" and clear instead, leaving the second window blank, and the last assert fails. Two using statements dispose both forms. I expect Ui.Open to leave each window open modelessly, since the existing tests hold a form open across several steps. That remains to be confirmed when the new case first runs.

For the start case I add one more expectation, that the grid starts with no rows. The No path already shows that an untouched window plus a No answer leaves zero rows. Asserting it before any click states the starting condition directly. I read the grid the same way the test-data case does, through Ui.Get<DataGridView> with "dataGridView1". I deliberately do not assert zero rows after the clear on the grid itself, only on dt. If the grid allows user-added rows, a bound grid could report an extra new-row line, and that is not what this test is about.

For closing, only Escape is exercised. A handler that closed on any key would pass the existing case. I add a case that raises OnKeyDown with Keys.A and asserts the form is not disposed and its titles are still blank. I pick a plain letter rather than Enter or Space. Those keys may well be meant to trigger a default button, and I do not want the test to depend on that. The comment on the Escape case already explains that Raise dispatches virtually, so the same mechanism reaches the form's own key handling here.

I leave the licence case entirely alone. It calls initi_db and checks ACTIVATION_CODE, and none of the helpers or new cases touch it or the global it resets. The new cases never set CALBEVIK_YUN_ACTIVATION, so nothing extra needs cleaning up between tests. The collection attribute still makes them run one at a time with the shared fixture in place.

The header comment describes Titles and the order of the title boxes. I extend it to say that Columns holds the names in that order, and that two helpers gather the checks that several tests repeat. That keeps the file's introduction true. The existing test method names stay as they are. New case names follow the same Subject_Behaviour pattern, so that runners filtering by name keep working.

What the sharpened tests now pin down is this. Each fill, first or second, yields 1314 well-formed, non-repeating students. A click on an empty grid asks exactly one question, whatever the answer. Clearing keeps the bound table and refilling replaces it. The quick-fill label toggles indefinitely and per window. Only Escape among ordinary keys closes the window. None of this needs new imports: DataTable, Form, Label, Keys and the xUnit asserts are already in scope through the existing using lines.

@@ -4,7 +4,8 @@
  * collection shares the ProgramFolder fixture, so the settings and key file it plants are in place
  * before any form opens, and xUnit runs the collection's tests one at a time rather than in
  * parallel. Titles reads the eight title boxes in a fixed order, the same order the quick-fill
- * label writes them.
+ * label writes them; Columns holds those names in that order. AssertBlank and AssertStudents
+ * gather the checks that several tests repeat.
  */
 using System;
 using System.Data;
@@ -25,9 +26,35 @@
         /// </summary>
         static readonly string[] Boxes = { "textBox_xueShengBaoMingHao", "textBox_xueShengXingMing", "textBox_shenFenZhengHaoMa", "textBox_xingBie", "textBox_xueDuanBianHao", "textBox_quXianBianHao", "textBox_xueXiaoBianHao", "textBox_xueXiaoMingCheng" };
 
+        /// <summary>
+        /// Column names the quick-fill label writes into the title boxes, in the same order as
+        /// Boxes.
+        /// </summary>
+        static readonly string[] Columns = { "学生报名号", "学生姓名", "身份证号码", "性别", "学段编号", "区县编号", "学校编号", "学校名称" };
+
         static string[] Titles(Form form)
         {
             return Boxes.Select(name => Ui.Get<TextBox>(form, name).Text).ToArray();
+        }
+
+        static void AssertBlank(Form form)
+        {
+            Assert.All(Titles(form), title => Assert.Equal("", title));
+        }
+
+        /// <summary>
+        /// Checks a generated table of students: 1314 rows, 11-digit sign-up numbers and
+        /// 18-character ID numbers starting 6503131, with neither repeating within the table.
+        /// </summary>
+        static void AssertStudents(DataTable dt)
+        {
+            Assert.Equal(1314, dt.Rows.Count);
+            string[] numbers = dt.Rows.Cast<DataRow>().Select(row => (string)row["学生报名号"]).ToArray();
+            string[] ids = dt.Rows.Cast<DataRow>().Select(row => (string)row["身份证号码"]).ToArray();
+            Assert.All(numbers, number => Assert.Matches("^[0-9]{11}$", number));
+            Assert.All(ids, id => Assert.Matches("^6503131[0-9]{11}$", id));
+            Assert.Equal(1314, numbers.Distinct().Count());
+            Assert.Equal(1314, ids.Distinct().Count());
         }
 
         [Fact]
@@ -41,8 +68,9 @@
                 // port.
                 Assert.Equal(new CALBEVIK_JSON_SETTINGS().LOAD_SETTINGS_FROM_JSON(GlobalVariables.getSettingPath()).SETTINGS_DATABASE, Ui.Get<string>(form, "DATASOURCE_STR"));
                 Assert.Contains("server = 127.0.0.1", Ui.Get<string>(form, "DATASOURCE_STR"));
-                // A fresh window starts with all eight titles empty.
-                Assert.All(Titles(form), title => Assert.Equal("", title));
+                // A fresh window starts with all eight titles empty and no rows in the grid.
+                AssertBlank(form);
+                Assert.Equal(0, Ui.Get<DataGridView>(form, "dataGridView1").Rows.Count);
             }
         }
 
@@ -55,9 +83,31 @@
                 // The label toggles: the first click fills each title with its column name, the
                 // second empties them all.
                 Ui.Raise(label, "OnClick", EventArgs.Empty);
-                Assert.Equal(new[] { "学生报名号", "学生姓名", "身份证号码", "性别", "学段编号", "区县编号", "学校编号", "学校名称" }, Titles(form));
-                Ui.Raise(label, "OnClick", EventArgs.Empty);
-                Assert.All(Titles(form), title => Assert.Equal("", title));
+                Assert.Equal(Columns, Titles(form));
+                Ui.Raise(label, "OnClick", EventArgs.Empty);
+                AssertBlank(form);
+                // The toggle keeps going: a third click fills the same names again and a fourth
+                // empties them once more.
+                Ui.Raise(label, "OnClick", EventArgs.Empty);
+                Assert.Equal(Columns, Titles(form));
+                Ui.Raise(label, "OnClick", EventArgs.Empty);
+                AssertBlank(form);
+            }
+        }
+
+        [Fact]
+        public void QuickFillLabel_LeavesOtherWindowsUntouched()
+        {
+            using (daoRuPeopleInfoForm first = Ui.Open())
+            using (daoRuPeopleInfoForm second = Ui.Open())
+            {
+                // Quick-filling one window writes only its own titles; a second window open at
+                // the same time keeps its blank ones, and its own first click still fills.
+                Ui.Raise(Ui.Get<Label>(first, "label_QuickInput"), "OnClick", EventArgs.Empty);
+                Assert.Equal(Columns, Titles(first));
+                AssertBlank(second);
+                Ui.Raise(Ui.Get<Label>(second, "label_QuickInput"), "OnClick", EventArgs.Empty);
+                Assert.Equal(Columns, Titles(second));
             }
         }
 
@@ -104,36 +154,36 @@
                 Button button = Ui.Get<Button>(form, "button_produceData");
                 DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView1");
 
-                // Answering No to the form's question leaves the grid with no rows.
-                Ui.Answer(DialogResult.No, button.PerformClick);
+                // An empty grid makes the click ask exactly once; answering No leaves the grid
+                // with no rows and the titles blank.
+                Assert.Single(Ui.Answer(DialogResult.No, button.PerformClick));
                 Assert.Equal(0, grid.Rows.Count);
-
-                Ui.Answer(DialogResult.Yes, button.PerformClick);
+                AssertBlank(form);
+
+                // No left nothing behind, so the next click asks exactly once as well.
+                Assert.Single(Ui.Answer(DialogResult.Yes, button.PerformClick));
                 DataTable dt = (DataTable)grid.DataSource;
-                // Yes binds a table of 1314 generated students and fills the first title with its
-                // column name.
-                Assert.Equal(1314, dt.Rows.Count);
-                Assert.Equal("学生报名号", Titles(form)[0]);
-                string[] numbers = dt.Rows.Cast<DataRow>().Select(row => (string)row["学生报名号"]).ToArray();
-                string[] ids = dt.Rows.Cast<DataRow>().Select(row => (string)row["身份证号码"]).ToArray();
-                // Sign-up numbers are 11 digits and ID numbers 18 characters starting 6503131, and
-                // neither repeats within the table.
-                Assert.All(numbers, number => Assert.Matches("^[0-9]{11}$", number));
-                Assert.All(ids, id => Assert.Matches("^6503131[0-9]{11}$", id));
-                Assert.Equal(1314, numbers.Distinct().Count());
-                Assert.Equal(1314, ids.Distinct().Count());
+                // Yes binds a table of 1314 generated students, with 11-digit sign-up numbers and
+                // 18-character ID numbers starting 6503131 that never repeat, and fills the first
+                // title with its column name.
+                AssertStudents(dt);
+                Assert.Equal(Columns[0], Titles(form)[0]);
 
                 // With data present the click asks nothing: it is not wrapped in Answer, so a
                 // message box would block here; it empties the same table in place and clears the
                 // titles.
                 button.PerformClick();
+                Assert.Same(dt, grid.DataSource);
                 Assert.Equal(0, dt.Rows.Count);
-                Assert.All(Titles(form), title => Assert.Equal("", title));
+                AssertBlank(form);
 
                 // From empty, the click asks exactly once more, and Yes fills a new 1314-row
-                // table.
+                // table that passes the same checks as the first.
                 Assert.Single(Ui.Answer(DialogResult.Yes, button.PerformClick));
-                Assert.Equal(1314, ((DataTable)grid.DataSource).Rows.Count);
+                DataTable again = (DataTable)grid.DataSource;
+                Assert.NotSame(dt, again);
+                AssertStudents(again);
+                Assert.Equal(Columns[0], Titles(form)[0]);
             }
         }
 
@@ -152,5 +202,18 @@
             Ui.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void Close_OtherKeysLeaveWindowOpen()
+        {
+            using (daoRuPeopleInfoForm form = Ui.Open())
+            {
+                // Only Escape closes; an ordinary letter key press leaves the window open and its
+                // titles as they were.
+                Ui.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.A));
+                Assert.False(form.IsDisposed);
+                AssertBlank(form);
+            }
+        }
     }
 }
